When the rules of a planet doodad are wrong, the failure says little about which planet or what is at fault. An unknown style, a style with no layers, a damage radius with no ring or a missing minimap picture only shows up as a bare lookup or null error, sometimes long after the planet was placed. Spawning or picking such a planet should fail at once, name the style and list what is wrong. If making a planet fails for another reason, the error should give its style, place, seed, scale and distance, and keep the cause. Sound planets must behave as before.

These rules come from data that people write by hand, so the common mistakes are data mistakes: a mistyped style, a style left empty, a picture or ring forgotten. Nothing in the present lines looks for any of them. `Style` indexes straight into the loaded styles, `SpawnAt` goes straight to constructing the planet, and `CreateSpawnerSelectionState` hands the rules on as they are.

The cause is that the optional fields depend on each other while the types say nothing about it. `RaycastDamageRadius` and `RaycastDamageCircle` are both nullable, and `MinimapGraphic` is nullable too, so any combination is accepted. From `PlanetDoodad` I know that its constructor takes the largest scale over `Layers`, which throws on an empty list, and that its drawing code uses `MinimapGraphic` once `MinimapColorScale.A` is above 0, and uses `RaycastDamageCircle`, both with the null check waved away. So an empty style fails in construction, and the other two most likely fail only when something is drawn, far from the rules that caused it.

The missing style is the simplest case. With a `StyleID` of `lavaa` where `lava` was meant, the indexer presumably throws a `KeyNotFoundException` whose text at best carries the key and says nothing about planets. I catch exactly that type in the getter and throw the same type again, with the text "A planet doodad asks for the planet style 'lavaa', which isn't among the loaded planet styles." and the first exception inside. Keeping the type means that any code already catching it still does. If the collection turns out to signal a missing key in another way, that exception passes through untouched, so the worst case is today's message. The exact type is worth confirming.

Doing this in the getter rather than only at spawn time matters because `Style` is the one road to the style, and `Layers` goes through it. Every reader gets the better message, including code that builds a planet directly. I considered asking the collection whether it has the key first, but catching the failed lookup needs nothing beyond the indexer already in use, and costs a valid style nothing worth counting.

The empty style is different. I could refuse it in `Layers` itself, but code that merely loops over the layers is fine with an empty list today, and it should stay fine. Only making a planet needs at least one layer, so that check belongs with making a planet. I say so in the comment on `Layers` and leave its result alone.

For the checks themselves I add one private method, `ThrowIfFaulty`, which gathers sentences in a list and throws a single `InvalidOperationException` if there are any. Stopping at the first fault would make the author of the rules fix one thing, start the game again and meet the next. The missing style is the exception: without a style there are no layers to count, so that lookup error comes out by itself before the rest is examined.

As an example, take a style `sun` that has layers, a visible `MinimapColorScale`, no `MinimapGraphic`, and a `ProximityDamage` with a `RaycastDamageRadius` of 2 and no ring. Under the present lines `SpawnAt` reads none of those fields, so the planet goes into `sim.Doodads` and the trouble probably appears at the first draw. Under the new lines nothing is added, and the message reads "The planet doodad with style 'sun' can't be placed: There is no MinimapGraphic, which is needed unless MinimapColorScale is transparent. ProximityDamage.RaycastDamageRadius is 2, but there is no RaycastDamageCircle to show it with."

I keep the damage check inside `ProximityDamageRules`, since the radius and the ring both live there. It must not ask too much. The minimap ring is documented as optional, with none leaving the danger off the minimap, so its absence is no fault. A ring without a radius may be harmless leftover data, so I leave that alone as well. A radius without a ring is the one pairing that contradicts the radius's own purpose of being shown, and I give `RaycastDamageCircle` the comment it lacks to say so. Whether the drawing code quietly tolerates that pairing somewhere should still be checked.

The obvious alternative is to validate in the constructor, right after the base class has read the data. I decide against it for two reasons. The body there is empty and the fields are probably filled by the base constructor, but a check at that point would rest on that order, and on the planet styles being loaded already. More importantly, the menu background builds its planets directly with `PlanetDoodad` and `isForMenu`, and such rules may well leave out the minimap picture with good reason. Refusing them at load would break menus that work today.

So the check runs at the two entrances these rules own. `SpawnAt` runs it first, before anything is drawn from `rand`, so broken rules do not consume random numbers before failing. `CreateSpawnerSelectionState` runs it too, because placing by hand probably constructs its own planet without passing through `SpawnAt`. There the player learns about the fault on picking the planet, not after trying to put it down. Saved planets that are read back do not come through either door, so apart from the clearer style message nothing changes for them.

Some failures cannot be foreseen from the rules. The planet is generated from a random seed, and `seed`, `scale` and `distance` are locals that vanish when the constructor throws, although they are just what is needed to make the same planet again. I therefore wrap the construction and rethrow as an `InvalidOperationException` that gives the style, `loc` and those three values, with the cause as its inner exception. For instance, a seed of 7, a scale of 3 and a distance of 100 end the message with "with seed 7, scale 3 and distance 100." Today none of these numbers would be reported.

That does change the type a caller sees when construction fails, which the request accepts by asking for the context with the cause kept. I let `OperationCanceledException` through unwrapped, because giving up on purpose is not a fault in the planet. `sim.Doodads.Add` stays outside the wrapper, since an error there is not about making the planet and the message would mislead. When `loadInstantly` is false, part of the generation may run after the constructor returns, and errors from that part do not get this context.

For sound rules the outcome is the same: the seed, the scale and the distance are drawn in the same order, the constructor gets the same arguments, and `Rotation` is set as before. The messages identify the planet by `StyleID`, because that is the identifier these rules carry themselves. Two doodads sharing a style would read alike, but the listed faults should normally be enough to tell them apart.

A test should pin down that an unknown style gives a `KeyNotFoundException` containing the style's ID, that rules with both the picture and the ring missing name both in one message, and that a transparent `MinimapColorScale` makes the missing picture acceptable. It should also check that a refused spawn leaves the random source where it was and adds nothing to the simulation, and that valid rules with a fixed random source still yield the same seed, scale and distance.

@@ -54,6 +54,10 @@
         [Serialize(Optional = true), PortableHash]
         public float? RaycastDamageRadius;
 
+        /// <summary>
+        /// The ring as drawn in the world; needed whenever there is a
+        /// <see cref="RaycastDamageRadius"/> for it to show.
+        /// </summary>
         [Serialize(Optional = true)]
         public CircleRenderer? RaycastDamageCircle;
 
@@ -75,6 +79,18 @@
         /// </summary>
         [Serialize(Optional = true), PortableHash]
         public HashSet<ID<IAvoidableDoodad>>? AvoidanceTags;
+
+        /// <summary>
+        /// Adds to <paramref name="faults"/> a sentence for each thing that keeps the danger from
+        /// being shown.
+        /// </summary>
+        internal void CollectFaults(List<string> faults)
+        {
+            if (RaycastDamageRadius is float radius && RaycastDamageCircle is null)
+            {
+                faults.Add($"{nameof(ProximityDamage)}.{nameof(RaycastDamageRadius)} is {radius}, but there is no {nameof(RaycastDamageCircle)} to show it with.");
+            }
+        }
     }
 
     /// <summary>
@@ -83,10 +99,29 @@
     [Serialize, PortableHash]
     public ID<PlanetStyleRules> StyleID;
 
-    public PlanetStyleRules Style => GameApp.Rules.Planets.Styles[StyleID];
-
-    /// <summary>
-    /// The layers of the planet's style.
+    /// <summary>
+    /// The style that <see cref="StyleID"/> names.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No loaded planet style has that ID.</exception>
+    public PlanetStyleRules Style
+    {
+        get
+        {
+            try
+            {
+                return GameApp.Rules.Planets.Styles[StyleID];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"A planet doodad asks for the planet style '{StyleID}', which isn't among the loaded planet styles.",
+                    ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The layers of the planet's style. A planet can't be made from a style without any.
     /// </summary>
     public List<PlanetLayerRules> Layers => Style.Layers;
 
@@ -132,7 +167,8 @@
     public bool CenterForUI;
 
     /// <summary>
-    /// The part of the planet's picture shown on the minimap, in texture pixels.
+    /// The part of the planet's picture shown on the minimap, in texture pixels; needed unless
+    /// <see cref="MinimapColorScale"/> leaves the planet off the minimap.
     /// </summary>
     [Serialize(Optional = true)]
     public Sprite? MinimapGraphic;
@@ -153,6 +189,36 @@
     }
 
     /// <summary>
+    /// Checks that a planet of these rules can be made and drawn, so that faulty rules fail where
+    /// the planet is asked for, with everything wrong with them named, and not later on while the
+    /// planet is generated or drawn. Not done on loading, as planets shown in menus need less.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The planet's style doesn't exist.</exception>
+    /// <exception cref="InvalidOperationException">The rules have other faults.</exception>
+    private void ThrowIfFaulty()
+    {
+        var faults = new List<string>();
+
+        if (Layers.Count == 0)
+        {
+            faults.Add("The style has no layers, and a planet needs at least one.");
+        }
+
+        if (MinimapColorScale.A > 0 && MinimapGraphic is null)
+        {
+            faults.Add($"There is no {nameof(MinimapGraphic)}, which is needed unless {nameof(MinimapColorScale)} is transparent.");
+        }
+
+        ProximityDamage?.CollectFaults(faults);
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The planet doodad with style '{StyleID}' can't be placed: " + string.Join(" ", faults));
+        }
+    }
+
+    /// <summary>
     /// Planets are never put into stasis; they are always in the simulation.
     /// </summary>
     public override bool CanSpawnIntoStasis(DoodadParameters parameters) => false;
@@ -161,18 +227,39 @@
     /// A spawned planet takes a random scale and distance within the rules' ranges, and a random
     /// seed, all from the spawn's random source.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">The planet's style doesn't exist.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The rules are faulty, or making the planet failed; the inner exception then has the cause.
+    /// </exception>
     public override SimObject SpawnAt(SimRoot sim, Vector2 loc, Direction rot, Rand rand, DoodadParameters parameters, SpawnedObjectCollection spawnedObjects, byte[]? savedData, bool loadInstantly, ObjectID id = default, float scaleFactor = 1)
     {
+        ThrowIfFaulty();
+
         uint seed = rand.UInt32();
         float scale = rand.Single(ScaleRange) * scaleFactor;
         float distance = rand.Single(DistanceRange);
-        var planet = new PlanetDoodad(this, seed, loc, scale, distance, loadInstantly, textureScale: Settings.PlanetResolutionScale, id: id)
-        {
-            Rotation = rot,
-        };
+        PlanetDoodad planet;
+        try
+        {
+            planet = new PlanetDoodad(this, seed, loc, scale, distance, loadInstantly, textureScale: Settings.PlanetResolutionScale, id: id)
+            {
+                Rotation = rot,
+            };
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The random values are lost with the planet, and it can't be made again without them.
+            throw new InvalidOperationException(
+                $"Couldn't make a planet of style '{StyleID}' at {loc} with seed {seed}, scale {scale} and distance {distance}.",
+                ex);
+        }
         sim.Doodads.Add(planet);
         return planet;
     }
 
-    public override ISelectionState CreateSpawnerSelectionState(GameRoot game) => new PlacePlanetDoodadState(game, this);
+    public override ISelectionState CreateSpawnerSelectionState(GameRoot game)
+    {
+        ThrowIfFaulty();
+        return new PlacePlanetDoodadState(game, this);
+    }
 }
